The objects editor view always uses the complete file name of the object as its title. When that name carries folders, the title is long and the part that tells objects apart comes last, where a narrow tab is likely to cut it off. Let the host choose how the title is written: the complete name as today, the bare name, or the bare name followed by its folder. The choice should also apply to a view that is already open and keep its modified mark. Hosts that choose nothing must see the same titles as now.

Once an object is loaded, the title of this view comes from one place. UpdateTitle copies FileName into a local string and appends an asterisk when the modify argument is true. Load copies FileName from the attached object and then calls UpdateTitle with false. Nothing between the object and the title looks at what the name contains, so any folder in it goes straight into the title.

With a name such as "a.obj" that is fine. With "Axes\Left\Home.obj" the title is "Axes\Left\Home.obj", and "Axes\Left\Home.obj*" while modified. If several objects from the same folder are open, their titles all begin with the same characters and differ only at the end. How the host draws a title is outside this class, but a tab strip probably clips on the right, which removes both the useful part and the asterisk.

I do not want to shorten the title for everyone. Two objects with the same name in different folders would then look identical, and a host may have come to expect the complete name. So this has to be a choice, with the present form as its default. I also do not want to alter FileName itself to get a shorter title: Load sets it from the object, and other code probably reads it to identify the document. Only the text derived from it should vary.

A boolean would cover the complete name against the bare name, but it leaves the ambiguity of equal names unsolved. A third form that puts the bare name first and the folder after it in brackets gives the distinguishing part first and still says where the object lives. Three forms call for a small enum, and the view gets one public property, TitleStyle, that holds the current one. FullName is the first member and the field's explicit initial value, so a view nobody configures keeps today's text.

The property has to work on a view that is already open, because a user may change such a preference at any time. Rebuilding the title needs the modified state, and at present that state only passes through UpdateTitle as an argument. If the setter called UpdateTitle with false, it would wipe the asterisk from an object with pending changes. I therefore have UpdateTitle remember its argument in a field, and the setter passes that field back. The setter rebuilds only the title and announces no modification, since choosing another title form does not change the object.

There is also the time before any object is attached. FileName has not been set by Load then, and rebuilding the title from it would replace whatever heading the view has with an empty one. A second field, set in Load just before its call to UpdateTitle, tells the setter whether there is a file name to write. Before that the setter only stores the choice, and Load picks it up when it builds the title. Setting the same style twice does nothing.

The split itself is a search for the last backslash or slash. I considered the standard path helpers, but on the older framework they throw for characters that are invalid in a path, and a title should not fail because of an odd object name. Accepting both separators explicitly also avoids depending on the platform. If there is no separator, or the name ends in one, there is no shorter name to show and the complete text is returned. A null or empty name is returned as it is, so the asterisk logic after it receives what it receives today.

For "Axes\Left\Home.obj" the last separator is at index 9. NameOnly gives "Home.obj", NameAndFolder gives "Home.obj (Axes\Left)", and FullName gives the original string. For "a.obj" all three give "a.obj", so the existing comment in UpdateTitle stays true. For "\Home.obj" the folder part is empty, and I leave the brackets out instead of printing an empty pair. I keep the asterisk at the very end in every form, giving "Home.obj (Axes\Left)*", because a host that looks for the mark probably looks at the last character.

Existing users of the view are unaffected. The two objects editor controls each hold a View of this type and call its Save with null, and neither that signature nor anything else they use is touched. The header comment says that Load names the view after its file, which is now only part of the story, so it should mention the style as well.

Tests should pin the default first: a loaded view with no style chosen shows FileName unchanged, with the asterisk only while modified. Then each style with a nested name, a name without folders, a leading separator and a trailing one. The most valuable case is switching the style on a modified view and finding the asterisk still there. Last, setting a style before Load must leave the current heading alone and take effect once an object is attached.

@@ -1,8 +1,8 @@
 /*
  * Document view that hosts an objects editor control for one project object. Init must run first:
  * it requires a project manager, creates the editor, sets its extension flags and project, and
- * hooks its Modifing event. Load then attaches an object and names the view after its file. The
- * Modifing event keeps the title mark and the host's modified state in step.
+ * hooks its Modifing event. Load then attaches an object and names the view after its file, written
+ * as TitleStyle asks. The Modifing event keeps the title mark and the host's modified state in step.
  */
 using System;
 using LORDEZO.Core.Plugins;
@@ -15,10 +15,24 @@
 
 namespace LORDEZO.DocumentViews.ObjectsEditor
 {
+    // How the view writes the object's file name in its title.
+    public enum ELSAVIAObjectsTitleStyle
+    {
+        // The file name exactly as the object gives it.
+        FullName,
+        // Only the part after the last folder separator.
+        NameOnly,
+        // The part after the last separator, then the folder in brackets.
+        NameAndFolder
+    }
+
     public class ELSAVIAObjectsEditorView : ELSAVIADocumentViewExtensionBase
     {
         private ELSAVIAProjectManager _project;
         private ELSAVIAObjectsEditorCtrl _editor;
+        private ELSAVIAObjectsTitleStyle _titleStyle = ELSAVIAObjectsTitleStyle.FullName;
+        private bool _loaded;
+        private bool _modify;
 
         public ELSAVIAObjectsEditorView()
         {
@@ -27,6 +41,25 @@
         public override Icon DocumentIcon
         {
             get { return LORDEZO.DocumentViews.Resources.LORDEZO_DocumentViews.objects; }
+        }
+
+        public ELSAVIAObjectsTitleStyle TitleStyle
+        {
+            get { return _titleStyle; }
+            set
+            {
+                if (_titleStyle == value)
+                {
+                    return;
+                }
+                _titleStyle = value;
+                // Until an object is loaded there is no file name to write, so the current title
+                // is left alone.
+                if (_loaded)
+                {
+                    UpdateTitle(_modify);
+                }
+            }
         }
 
         public override void Init(object obj)
@@ -68,6 +101,7 @@
             _editor.ELSAVIAObject = tobj;            
             _editor.View = this;
             this.FileName = tobj.FileName;
+            _loaded = true;
             UpdateTitle(false);
             return true;
         }
@@ -84,11 +118,34 @@
         {
         }
 
+        private string GetTitleName()
+        {
+            string name = FileName;
+            if (_titleStyle == ELSAVIAObjectsTitleStyle.FullName || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int pos = name.LastIndexOfAny(new char[] { '\\', '/' });
+            // Without a folder, or with nothing after it, there is no shorter name to show.
+            if (pos < 0 || pos == name.Length - 1)
+            {
+                return name;
+            }
+            string tit = name.Substring(pos + 1);
+            if (_titleStyle == ELSAVIAObjectsTitleStyle.NameAndFolder && pos > 0)
+            {
+                tit += " (" + name.Substring(0, pos) + ")";
+            }
+            return tit;
+        }
+
         private void UpdateTitle(bool modify)
         {
+            // Remembered so that a change of TitleStyle keeps the mark.
+            _modify = modify;
             // For example, FileName "a.obj" gives the title "a.obj*" while modified and plain
             // "a.obj" otherwise.
-            string tit = FileName;
+            string tit = GetTitleName();
             if (modify)
             {
                 tit += "*";
